The mill rules can say how many batches a pile gives, but not what holds the pile back. Code that wants to tell a player which material to bring next would have to repeat the batch arithmetic. Let the rules name the material, or all of them when several run short together, that prevents one more batch. Batch counts and yields stay as they are.

Batches divides each pile by its amount per batch, takes the smallest of the three quotients and raises a negative result to zero. That minimum is where the information gets lost: the method knows which quotient was smallest but returns only the number. For 10 saltpeter, 4 charcoal and 2 sulfur at 3/1/1 the quotients are 3, 4 and 2, and the answer is 2. Nothing in it says that sulfur is the limit, or that more charcoal would change nothing. Anyone who wants to show that has to redo the divisions outside the rules, and the two calculations could drift apart.

I want a second question beside Batches, called HoldingUp, which takes the same six numbers. Changing what Batches returns is out, because GunPowderedApi feeds its result straight into Output and the station rule tests compare it with plain integers. A single "scarcest material" answer looks simpler but misleads on ties. With 3 saltpeter, 1 charcoal and 1 sulfur every quotient is 1, and naming saltpeter alone suggests that more saltpeter is enough, when a second batch needs all three. So the answer is a small flags enum, Materials, in which several materials can be set at once. I keep it separate from the mill's upgrade kinds, since what lies in the pile and which pieces stand nearby are different matters.

The test for each material is whether its quotient is no larger than the batch count. I take that count from Batches itself, so both answers rest on one formula. Comparing quotients also avoids multiplying the amount per batch by one more batch, which could overflow for very large numbers. The 10/4/2 pile then gives Sulfur, and the 3/1/1 pile gives all three flags. Using "no larger than" rather than "equal to" matters for negative piles: -3 saltpeter gives a quotient of -1 while the batch count is 0, and saltpeter must still be named.

An amount per batch below one needs its own check before the divisions, or a zero would throw. Batches already answers 0 for a charcoal amount of zero, but there no delivery would help, so naming a material would be wrong and the result is None. With valid amounts None cannot occur, because the smallest quotient is never above the count. An empty pile names everything, and 10 saltpeter with nothing else names charcoal and sulfur.

Tests should pin down the single limit, the full tie, the empty and negative piles, and None for a zero amount. Existing callers see no difference, as the calculation in Batches stays as it is and only its comment gains a pointer to the new method. With verbose logging on, a HoldingUp call also writes the Batches lines, which I accept. Showing the answer to a player is separate work in whatever code presents the mill.

@@ -13,6 +13,16 @@
         internal const int DefaultCharcoal = 1;
         internal const int DefaultSulfur = 1;
         internal const int DefaultYield = 5;
+
+        /// <summary>The materials of the mill. Several can be set at once.</summary>
+        [Flags]
+        internal enum Materials
+        {
+            None = 0,
+            Saltpeter = 1,
+            Charcoal = 2,
+            Sulfur = 4
+        }
 
         /// <summary>How fast the arm and the stones turn while grinding, in degrees a second.</summary>
         internal const float TurnDegreesPerSecond = 40f;
@@ -31,10 +41,31 @@
 
             // Integer division rounds down, and the smallest count wins. For example, 10
             // saltpeter, 4 charcoal and 2 sulfur at 3/1/1 give min(3, 4, 2) = 2. Negative piles
-            // give 0, never a negative count.
+            // give 0, never a negative count. HoldingUp tells which materials set the limit.
             int batches = Math.Max(0, Math.Min(saltpeter / saltpeterPer, Math.Min(charcoal / charcoalPer, sulfur / sulfurPer)));
             if (RuleLog.IsOn()) RuleLog.Verbose("GunpowderRules.Batches: returns " + batches + " (line 19)");
             return batches;
+        }
+
+        /// <summary>
+        ///     The materials that keep a pile from giving one batch more than <see cref="Batches" />
+        ///     counts. Materials that run short together are all named.
+        /// </summary>
+        internal static Materials HoldingUp(int saltpeter, int charcoal, int sulfur, int saltpeterPer, int charcoalPer, int sulfurPer)
+        {
+            if (RuleLog.IsOn()) RuleLog.Verbose("GunpowderRules.HoldingUp(saltpeter=" + RuleLog.Shown(saltpeter) + ", charcoal=" + RuleLog.Shown(charcoal) + ", sulfur=" + RuleLog.Shown(sulfur) + ", saltpeterPer=" + RuleLog.Shown(saltpeterPer) + ", charcoalPer=" + RuleLog.Shown(charcoalPer) + ", sulfurPer=" + RuleLog.Shown(sulfurPer) + ")");
+            // With an amount per batch below one no pile gives a batch, so no material is to blame.
+            if (saltpeterPer < 1 || charcoalPer < 1 || sulfurPer < 1)
+                return Materials.None;
+
+            // For example, 10 saltpeter, 4 charcoal and 2 sulfur at 3/1/1 give 2 batches, and only
+            // sulfur has nothing left for a third.
+            int batches = Batches(saltpeter, charcoal, sulfur, saltpeterPer, charcoalPer, sulfurPer);
+            Materials holdingUp = Materials.None;
+            if (saltpeter / saltpeterPer <= batches) holdingUp |= Materials.Saltpeter;
+            if (charcoal / charcoalPer <= batches) holdingUp |= Materials.Charcoal;
+            if (sulfur / sulfurPer <= batches) holdingUp |= Materials.Sulfur;
+            return holdingUp;
         }
 
         /// <summary>Whole pieces a run of <paramref name="batches" /> makes; zero when there is nothing to make them from.</summary>
